Configuring a ConditionActiveEffect a second time leaves the nested effects of the earlier configuration in place. SetData replaces the conditions and the combine mode but piles the new working and lose effects on top of the old ones, so the target can receive duplicated effects or effects the current config never mentions.

After any SetData call, the effect should hold exactly what that config describes, and a config that fails to convert should not leave the effect half changed. An activation already handing out its effects should finish with the set it chose. Single-use behaviour must stay as it is.

SetData treats its four pieces of state in two different ways. IsCombine and Conditions are plain assignments, so the last config wins. WorkingEffects and LoseEffects are filled with Add on lists that are created once with the object, so every config that has ever been passed in stays there. The comment on the lists even says that a second call duplicates their entries. That describes a defect, because the effect ends up judging by the new conditions while handing out old and new effects together.

A concrete case shows it. Say config A has working effects a1 and a2 and lose effect a3, and config B has working effect b1 and no lose effects. After SetData with A and then B, WorkingEffects today holds a1, a2, b1 and LoseEffects holds a3. If B's conditions pass, the target gets three effects where B asks for one. If they fail, the target gets a3, although B says nothing should happen. Passing A twice gives a1, a2, a1, a2, so each working effect lands twice.

With the new lines the same sequence leaves b1 alone in WorkingEffects and an empty LoseEffects. Passing conditions add b1 once, and failing conditions add nothing. Passing A twice leaves a1 and a2, each once and in config order. A single SetData on a fresh effect gives the same entries as now, since the lists start out empty.

The smallest remedy would be to call Clear on both lists before the loops. I decide against it for two reasons. The first is failure: GetObject is called per nested config, and if one of those calls throws, a cleared list would already have lost the old entries while Conditions and IsCombine still belonged to the previous config. The present code has a similar flaw, since a throw midway leaves some new entries appended next to the old conditions.

So I convert both arrays into local lists first and only then assign the four members together. If a conversion throws, the exception still reaches the caller as it does today, but WorkingEffects, LoseEffects, IsCombine and Conditions all keep their previous values. This covers only the state that this class sets: base.SetData runs before the conversion, and whatever it stores is already stored by then. I keep that order, because moving the base call could disturb something it prepares.

The second reason against Clear is the loop that adds the effects. It reads the field and its Count again on every pass, and in between it calls target.AddEffects. Adding an effect probably starts it straight away, and that may run arbitrary battle logic. If such logic ever configured this same effect again, a cleared and refilled list would change under the running loop, and the target would get a mixture of two configs.

Replacing the lists helps only if the loop keeps hold of the one it began with. If it kept reading the WorkingEffects field, it would jump to the new list halfway through. I therefore pick the list once, from isActive, and pass it to a small private method that loops over its parameter. The two branches differ today only in which list they walk, so they fold into that one method naturally. For each entry it still calls CreateEffect, then Init with Caster and ProcessData, then AddEffects on the target, in list order.

I would like a similar helper for the two conversion loops in SetData, but it would have to name the element type of the config arrays, and these lines only tell me that each element has a GetObject whose result fits the list. Guessing that type is not worth it, so the two short loops stay inline. Sizing each new list from the array length is harmless: the loop reads that same length anyway, so a missing array fails with the same kind of exception as before.

Some consequences touch code outside this class, since both lists are public. Their names and types stay, and entries added by hand after SetData are still used. Entries added before SetData are now dropped, where today they survive, and a reference to a list taken before SetData no longer follows the effect. Both follow from the rule that the config is the whole truth after the call. I know that SceneEventEffect tests for this type with an is check and that the config class returns it from typeof. Neither of those depends on the lists, though any code that fills them directly still has to be checked.

SceneEventParam is the other value that might look stale on reuse. I leave it alone on purpose. SetData does not touch it today, it is meant to be assigned from outside, and resetting it could wipe a value a caller sets before configuring. The evaluation of the conditions is not part of this problem either, so isActive is reached exactly as it is now.

The comments have to move with the behaviour. The one on the lists becomes false, so it now says that each call replaces them and warns about entries added earlier. The file header gains the same point in brief, and SetData gets a summary of its own stating that its members are assigned only after both conversions succeed. That ordering looks incidental otherwise, and someone could easily fold the locals back into the fields.

A test should configure one effect with A and then B and check the exact contents of both lists, including the empty lose list, then start it with passing and with failing conditions and count what the target receives. Another should pass the same config twice and expect no duplicates. A third should use a config whose second nested conversion throws and confirm that lists, conditions and combine mode are all still those of A. A last one could have a nested effect reconfigure its parent while it is being added, and expect the rest of the originally chosen list to arrive.

@@ -2,7 +2,8 @@
  * Evaluates a list of comparers once, when the effect starts, and adds either the working effects
  * or the lose effects to the target. Each added effect is created fresh from reflection data and
  * initialized with this effect's Caster and ProcessData. SetData converts the config's nested
- * effect configs and copies the conditions and the combine mode.
+ * effect configs and copies the conditions and the combine mode; each call replaces everything
+ * that an earlier call took from its config.
  */
 using System.Collections.Generic;
 using YoukiaCore;
@@ -30,9 +31,13 @@
         public double SceneEventParam;
 
         /// <summary>
-        /// SetData appends to these lists, so a second SetData call duplicates their entries.
+        /// Effects added when the conditions are met. SetData replaces this list with a new one,
+        /// so entries added by hand before SetData are dropped.
         /// </summary>
         public List<ReflectionData<Effect>> WorkingEffects = new List<ReflectionData<Effect>>();
+        /// <summary>
+        /// Effects added when the conditions are not met. SetData replaces this list as well.
+        /// </summary>
         public List<ReflectionData<Effect>> LoseEffects = new List<ReflectionData<Effect>>();
 
         public ConditionActiveEffect(long id)
@@ -45,18 +50,33 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the given config completely. The members of this class are assigned only
+        /// after all nested effect configs are converted, so a failing conversion leaves them
+        /// as they were.
+        /// </summary>
         public override void SetData(params object[] args)
         {
             base.SetData(args);
             ConditionActiveEffectConfig config = (ConditionActiveEffectConfig)args[0];
+
+            // New lists instead of Clear: an activation that is still adding effects keeps the
+            // list it started with.
+            List<ReflectionData<Effect>> workingEffects =
+                new List<ReflectionData<Effect>>(config.WorkingEffects.Length);
             for (int i = 0; i < config.WorkingEffects.Length; i++)
             {
-                WorkingEffects.Add(config.WorkingEffects[i].GetObject());
+                workingEffects.Add(config.WorkingEffects[i].GetObject());
             }
+            List<ReflectionData<Effect>> loseEffects =
+                new List<ReflectionData<Effect>>(config.LoseEffects.Length);
             for (int i = 0; i < config.LoseEffects.Length; i++)
             {
-                LoseEffects.Add(config.LoseEffects[i].GetObject());
+                loseEffects.Add(config.LoseEffects[i].GetObject());
             }
+
+            WorkingEffects = workingEffects;
+            LoseEffects = loseEffects;
             IsCombine = config.IsCombine;
             Conditions = config.Conditions;
         }
@@ -97,23 +117,22 @@
                 isActive = true;
             }
 
-            if (isActive) //条件满足
+            //条件满足时添加WorkingEffects，否则添加LoseEffects
+            AddNestedEffects(target, isActive ? WorkingEffects : LoseEffects);
+        }
+
+        /// <summary>
+        /// Creates the given effects and adds them to the target in list order. The list is a
+        /// parameter so that a SetData call made while effects are being added cannot switch
+        /// the loop to another config's effects.
+        /// </summary>
+        private void AddNestedEffects(Avatar target, List<ReflectionData<Effect>> nestedEffects)
+        {
+            for (int i = 0; i < nestedEffects.Count; i++)
             {
-                for (int i = 0; i < WorkingEffects.Count; i++)
-                {
-                    Effect workingEffect = Effect.CreateEffect<Effect>(WorkingEffects[i]);
-                    workingEffect.Init(Caster, ProcessData);
-                    target.AddEffects(workingEffect);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < LoseEffects.Count; i++)
-                {
-                    Effect loseEffect = Effect.CreateEffect<Effect>(LoseEffects[i]);
-                    loseEffect.Init(Caster, ProcessData);
-                    target.AddEffects(loseEffect);
-                }
+                Effect nestedEffect = Effect.CreateEffect<Effect>(nestedEffects[i]);
+                nestedEffect.Init(Caster, ProcessData);
+                target.AddEffects(nestedEffect);
             }
         }
 
